The hex helpers only know one format: digits packed together with nothing between them. That suits the wire protocol, but it makes nonces, MACs and key dumps hard to read in logs and traces, and a hex string copied from a tool that groups bytes (for example "0A:FF" or "0A FF") is rejected for having odd length. Encoding and decoding should both accept an optional single separator character between bytes, and the two should round-trip. Existing calls without a separator must keep producing and accepting exactly what they do today.

Today `ToHex` walks the span and appends two uppercase digits per byte from the literal "0123456789ABCDEF", with nothing between bytes. `FromHex` is its strict inverse. It returns an empty array for null or empty input, throws `ArgumentException` "Hex string length must be even." for odd lengths, and parses each pair with `byte.Parse` and `NumberStyles.HexNumber`. Nothing in either method allows for grouping. A 32-byte MAC becomes one 64-character run, and a grouped string with an even number of bytes fails the even-length check before a single digit is read.

The protocol code uses the packed form. The programmer hex-encodes its response with `ToHex`, the device stub sends "NONCE:" followed by `ToHex` of its nonce, and it decodes colon-split parts with `FromHex`. So the packed form must stay the default and stay byte-for-byte identical. I'll add an optional `char? separator = null` parameter to both methods. Every existing call, including the one-line wrapper that forwards a `byte[]` to `ToHex`, still binds to the same method and gets the same result. A second overload would do the same job but would put two near-identical entry points side by side. The optional parameter keeps a single method per direction.

On encoding, the separator goes before every byte except the first. I switch the `foreach` to an indexed loop so the first byte is easy to tell apart, and size the `StringBuilder` to 2n plus n−1 when a separator is set. The encoder uses the digit table twice, so I move it into a private `HexDigits` constant. With no separator the output does not change. For { 0x0A, 0xFF } `ToHex` gives "0AFF" now and still does after the change. With ':' it gives "0A:FF". An empty span gives "" either way, and a single byte never gets a separator.

On decoding, a separated string of n bytes has length 3n−1, so a valid length satisfies (length + 1) % 3 == 0. I put this in a private `FromSeparatedHex` instead of bending the even-length path, so the existing error path and message for unseparated input stay as they are. Each pair starts at index*3. For every pair after the first, the character just before it must equal the separator, or I throw `FormatException`. That matches the exception `byte.Parse` already raises for bad digits, so callers deal with one exception type for bad content and `ArgumentException` for a bad length. The null/empty check runs before the separator branch, so "" with a separator still gives an empty array.

Example: `FromHex("0A:FF")` today throws because 5 is odd, and without a separator it still will. `FromHex("0A:FF", ':')` gives { 0x0A, 0xFF }. `FromHex("0A-FF", ':')` passes the length check, since 5 + 1 is divisible by 3, then fails with `FormatException` on the '-' at position 2. `FromHex("0:A:FF", ':')` has length 6 and is rejected as an invalid length.

A separator that is itself a hex digit would make the output ambiguous, and the decoder would read it as data. So both directions reject such a separator with `ArgumentException` through a small `CheckSeparator` helper that uses `Uri.IsHexDigit` from `System`. The file already imports `System`, so no new import is needed. I check it in `ToHex` too, so nothing can produce a string the decoder would have to refuse.

One quirk stays as it is: `NumberStyles.HexNumber` allows leading and trailing whitespace, so the existing parser already takes pairs like " A". I don't change that. It applies the same way in the separated path, because separator positions are checked by index and not by trimming. A space separator works, since "AB CD" has its space at the expected position.

The doc comments need updating. `ToHex` says it encodes "without separators", which is now only the default. `FromHex` gains a sentence on the separator and a cref to the new `ToHex` signature. The comment about the high nibble coming first stays true and moves with the loop.

Tests should cover several cases. Round-trips of random data through `ToHex`/`FromHex` with and without ':' and ' '. Byte-for-byte equality of the default output with the old packed output. Empty and single-byte inputs with a separator. The invalid-length and wrong-separator rejections with their exception types. Rejection of '7' or 'a' as a separator in both directions.

@@ -9,6 +9,8 @@
 public static class HmacSha256
 {
     public const int MacSize = 32;
+
+    private const string HexDigits = "0123456789ABCDEF";
 
     /// <summary>
     /// Computes HMAC-SHA256(key, data) with a fixed 32-byte key.
@@ -35,14 +37,21 @@
     }
 
     /// <summary>
-    /// Decodes an uppercase/lowercase hex string into bytes.
+    /// Decodes an uppercase/lowercase hex string into bytes. When <paramref name="separator"/> is
+    /// given, byte pairs must be separated by exactly that character, as produced by
+    /// <see cref="ToHex(ReadOnlySpan{byte}, char?)"/>.
     /// </summary>
-    public static byte[] FromHex(string hex)
+    public static byte[] FromHex(string hex, char? separator = null)
     {
         if (string.IsNullOrEmpty(hex))
         {
             // Null and empty both decode to an empty array rather than throwing.
             return Array.Empty<byte>();
+        }
+        if (separator is char sep)
+        {
+            CheckSeparator(sep);
+            return FromSeparatedHex(hex, sep);
         }
         if ((hex.Length & 1) != 0)
         {
@@ -58,17 +67,58 @@
         return result;
     }
 
+    private static byte[] FromSeparatedHex(string hex, char separator)
+    {
+        // n bytes take 2n digits plus n - 1 separators, so the length is always 3n - 1.
+        if ((hex.Length + 1) % 3 != 0)
+        {
+            throw new ArgumentException("Separated hex string has an invalid length.", nameof(hex));
+        }
+        var result = new byte[(hex.Length + 1) / 3];
+        for (int index = 0; index < result.Length; index++)
+        {
+            int offset = index * 3;
+            if (index > 0 && hex[offset - 1] != separator)
+            {
+                throw new FormatException($"Expected separator '{separator}' at position {offset - 1}.");
+            }
+            result[index] = byte.Parse(hex.AsSpan(offset, 2), NumberStyles.HexNumber);
+        }
+        return result;
+    }
+
+    private static void CheckSeparator(char separator)
+    {
+        // A hex digit as separator would be indistinguishable from data.
+        if (Uri.IsHexDigit(separator))
+        {
+            throw new ArgumentException("Separator must not be a hex digit.", nameof(separator));
+        }
+    }
+
     /// <summary>
-    /// Encodes bytes as uppercase hex without separators.
+    /// Encodes bytes as uppercase hex. Without <paramref name="separator"/> the digits run
+    /// together; with one, it is placed between bytes (never before the first or after the last).
     /// </summary>
-    public static string ToHex(ReadOnlySpan<byte> data)
+    public static string ToHex(ReadOnlySpan<byte> data, char? separator = null)
     {
-        var builder = new System.Text.StringBuilder(data.Length * 2);
-        foreach (byte value in data)
+        int capacity = data.Length * 2;
+        if (separator is char sep)
         {
+            CheckSeparator(sep);
+            capacity += Math.Max(data.Length - 1, 0);
+        }
+        var builder = new System.Text.StringBuilder(capacity);
+        for (int index = 0; index < data.Length; index++)
+        {
+            if (index > 0 && separator.HasValue)
+            {
+                builder.Append(separator.Value);
+            }
+            byte value = data[index];
             // The high nibble comes first, so 0xAB becomes "AB".
-            builder.Append("0123456789ABCDEF"[value >> 4]);
-            builder.Append("0123456789ABCDEF"[value & 0x0F]);
+            builder.Append(HexDigits[value >> 4]);
+            builder.Append(HexDigits[value & 0x0F]);
         }
         return builder.ToString();
     }
